Every folder candidate checked during leftover scanning walks the whole protected-folder list. For each entry it builds a fresh "folder plus separator" string and does a prefix comparison. A scan can check a large number of candidate folders, so this per-call work adds up. Deciding whether a folder is protected, or contains a protected folder, should cost a single lookup. Which folders are accepted or refused must not change.

IsDeletableFolder normalizes the candidate and refuses drive roots. It then loops over ProtectedFolders and tests `folder == protectedFolder || IsSameOrUnder(protectedFolder, folder)`. IsSameOrUnder concatenates `folder + Path.DirectorySeparatorChar` on every call, so each candidate allocates one new string per protected entry. The list has thirty-six entries before Distinct. That work repeats for every folder the scanner asks about, and the scanner calls this for install dirs, candidate paths and parent dirs. The protected list never changes after the type initializes, but the question "is the candidate this folder or one of its ancestors" is recomputed from scratch each time.

The question can be turned around. A candidate is refused by that loop exactly when it equals a protected folder or is a proper ancestor of one. So I can precompute, once, the set of every protected folder together with all of its ancestors. The refusal then becomes a single ordinal HashSet lookup. The entries are already normalized: absolute, lowercased, with no trailing separator. Walking up with Path.GetDirectoryName produces the same shape. For example, "c:\windows\system32" gives "c:\windows", then "c:\" (a root keeps its separator), then null, which ends the walk. The candidate is normalized the same way, so ordinal comparison in the set matches the ordinal `==` and StartsWith used today. I stop walking as soon as Add reports an existing entry, because that entry's ancestors were added along with it.

I considered another approach: hoisting the prefix concatenation out of the loop. That removes the allocations but keeps a linear scan. The set is no harder to build, because the field initializer for it sits after ProtectedFolders, and static initializers run in textual order, so the list is ready when the set is built. Roots end up in the set, which is harmless because drive roots are refused earlier anyway. The Windows-folder check, the WindowsApps test and the otherInstallDirs loop keep their current behaviour. IsDeletableFile still uses ProtectedFolders.Contains for its exact-match rule, so the array stays.

Here are two examples, on a machine whose profile is c:\users\bob. A candidate "c:\users\bob\appdata\roaming\vendor" currently scans every protected entry, building "c:\users\bob\appdata\roaming\vendor\" each time and matching none. With the change it is one failed lookup, and the method goes on to the later checks as before. A candidate "c:\users\bob\appdata" currently matches either by equality or because "c:\users\bob\appdata\locallow" starts with "c:\users\bob\appdata\". With the change it is in the set as a protected folder and also as an ancestor, and it is refused as before.

A test should pin down these cases. The profile parent (the users root) and the profile itself must be refused. A vendor folder under LocalApplicationData, such as LocalApplicationData\SomeVendor, must remain deletable. A sibling whose name merely shares a prefix with a protected folder must not be treated as an ancestor. That last case is probably the subtle one: "c:\program files (x86)x" is not a directory-name ancestor of anything in the list, so it misses the set, exactly as the separator-appended StartsWith missed it before.

@@ -14,6 +14,29 @@
 {
     // Critical folders that must never be deleted, not even to "clean".
     private static readonly string[] ProtectedFolders = BuildProtectedFolders();
+
+    // Every protected folder together with each of its ancestors. A candidate folder found in this
+    // set is a protected folder or contains one, so one lookup replaces a scan of the list.
+    private static readonly HashSet<string> ProtectedFoldersAndAncestors = BuildAncestorSet(ProtectedFolders);
+
+    /// <summary>
+    /// Walks each normalized folder up to its root with GetDirectoryName, which keeps the
+    /// normalized shape, and stops early once an ancestor is already present.
+    /// </summary>
+    private static HashSet<string> BuildAncestorSet(string[] folders)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var folder in folders)
+        {
+            for (var current = folder; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+            {
+                // An entry already present brought its own ancestors with it.
+                if (!set.Add(current))
+                    break;
+            }
+        }
+        return set;
+    }
 
     /// <summary>
     /// Adds well-known subfolders of the profile and the application-data folders to the special
@@ -114,9 +137,10 @@
         if (root is null || Normalize(root) == folder)
             return false;
 
-        foreach (var protectedFolder in ProtectedFolders)
-            if (folder == protectedFolder || IsSameOrUnder(protectedFolder, folder))
-                return false;
+        // Refused when it is a protected folder or an ancestor of one. The set holds exactly those
+        // normalized paths, so this matches an ordinal prefix test against every protected folder.
+        if (ProtectedFoldersAndAncestors.Contains(folder))
+            return false;
 
         // Unlike the other protected folders, everything inside the Windows folder is refused, not
         // only the folder itself and its ancestors.
